The ability category table can only hand out its whole row list. Anything that wants to present categories by kind has to walk that list itself, work out which kinds exist, pick a name for each and remember to skip rows whose delete flag is set. Forgetting the last step shows retired categories.

Let callers ask the table which kinds are in use, what a kind is called and which rows belong to it, always leaving deleted rows out, and let a row say whether it is deleted. Unknown kinds should give empty results. The full list must keep returning every row.

The table has one way out for its data: GetAllData, which returns data_list itself. A comment there already warns that a caller who changes that list changes the table. Nothing in that getter looks at the rows, so whatever was added comes back, whether its delete flag is set or not. For a dump of the table that is right; for a caller that wants to show categories under their kinds it is only raw material.

Each row carries what is needed to do better. It has a kind ID and a delete flag, both exposed as plain integers through KindId and DeleteFlg. The need comes from that rawness: the meaning of the flag sits in the caller's head, and so does the rule that a kind exists only as long as some live row mentions it. Every caller that groups by kind has to repeat both rules, and the one most easily forgotten is the flag, because the result still looks plausible without it.

I want the flag interpreted in one place, on the row. IsDeleted is true for any value other than 0. The field comment says only that this is a delete flag, so reading 0 as live is my inference from the usual convention for such columns, and it is probably what the master data uses. I choose "not 0" over "equal to 1" so that an unexpected value hides a row instead of resurrecting it, and I write that meaning into the field's comment.

On top of it the row gets IsActiveOfKind, which combines not being deleted with a matching kind ID. Both lookups that take a kind ID need exactly this test, and writing it twice would recreate in small the problem I am trying to remove. The listing of kinds has no kind ID to compare with, so it uses IsDeleted directly.

The table then answers three questions. GetKindIdList gives each kind ID once, in the order in which live rows first mention it. GetDataListByKindId gives the live rows of one kind in table order. GetKindName gives a display name for a kind. I keep table order throughout because the rows have no separate sort column that I would dare to rely on, and a caller who wants another order can sort the result freely, since both list methods build a fresh list.

The obvious alternative is a dictionary from kind ID to rows, filled in AddData. The present code argues against it. GetAllData gives away the stored list, so a caller can add or remove rows without AddData ever running, and the index would then be silently wrong. A serialized table may also be filled without going through AddData at all. A scan on each call always agrees with the list, and a category master is probably small enough that the cost does not matter. The Contains check on the growing list of kinds is cheap for the same reason.

Another alternative is to make GetAllData drop deleted rows. That would change what existing callers receive, and since it would have to return a copy, it would also break the documented behaviour that changes to the list reach the table. I leave its result alone and only extend its comment, so a reader learns that deleted rows are in there and that the lookups by kind leave them out.

Take five rows with category ID, kind ID, name and flag: 1, 10, "Attack", 0; then 2, 20, "Guard", 0; then 3, 10, "Attack", 1; then 4, 30, "Heal", 1; then 5, 10, "Attack", 0. Today GetAllData returns all five, and a caller that compares only KindId with 10 ends up with rows 1, 3 and 5. With the new lookups, GetKindIdList returns 10 and 20, GetDataListByKindId(10) returns rows 1 and 5, and kind 30 yields an empty list and an empty name because its only row is deleted. GetAllData still returns five.

The name needs a little more care. It is stored per row, so two rows of one kind can disagree, and the Lua binding for this row type checks KindName for null before pushing it, which tells me a null name has to be reckoned with. GetKindName therefore takes the first live row of the kind that has a non-empty name. If the first row of kind 10 has a null name and the second says "Attack", the answer is "Attack". If no live row offers a name, the answer is string.Empty, so callers never receive null from it.

AddData does no duplicate check, so two live rows may share a category ID. GetDataListByKindId returns both when their kind matches. Collapsing them would mean deciding which one wins, and that is a question for the data, not for a lookup. AddData also accepts a null item; the scans would fail on one, just as any caller reading fields from the full list does, and I do not want to hide such a broken table.

The stored form must not move. IsDeleted is a getter without a backing field and IsActiveOfKind is a method, so the serialized fields and their numbering stay as they are. The Lua binding pushes the existing properties one by one and keeps compiling unchanged. The new members are not offered to Lua scripts by this; that would take a change in the binding, which I treat as a separate step.

A test should pin down the five-row example, including the order of kinds and rows, and that GetAllData still contains the deleted ones. It should also cover an unknown kind, a kind whose first name is null or empty, a flag value such as 2 counting as deleted, and two rows with the same category ID both coming back. Finally, clearing a list obtained from GetDataListByKindId must leave the table intact, since that is where it differs from GetAllData.

@@ -7,6 +7,7 @@
 namespace SELLEVIK.Chopin {
     /// <summary>
     /// アビリティカテゴリ
+    /// 種類ごとの取得では、削除済みの行は対象外
     /// </summary>
     public class AbilityCategoryTable : CpMasterTable {
 	    /// <summary>
@@ -38,8 +39,24 @@
 		public List<AbilityCategoryData> GetAllData{
 			get{
 				// Returns the stored list itself, so callers that change it change the table.
+				// Deleted rows are in here too; the lookups by kind leave them out.
 				return this.data_list;
 			}
+		}
+		
+		/// <summary>
+		/// 有効な行がある種類IDの一覧取得（重複なし、データの並び順）
+		/// </summary>
+		/// <returns></returns>
+		public List<int> GetKindIdList(){
+			List<int> kind_id_list = new List<int>();
+			foreach(AbilityCategoryData data in this.data_list){
+				if(data.IsDeleted || kind_id_list.Contains(data.KindId)){
+					continue;
+				}
+				kind_id_list.Add(data.KindId);
+			}
+			return kind_id_list;
 		}
 		
 		/// <summary>
@@ -50,6 +67,36 @@
 			// Appends without a duplicate ID check, so two rows may share a category ID.
 			this.data_list.Add(item);
 		}
+		
+		/// <summary>
+		/// 指定した種類の有効なデータ取得（データの並び順）
+		/// </summary>
+		/// <param name="kind_id"></param>
+		/// <returns>新しいリスト。該当する行がない場合は空のリスト</returns>
+		public List<AbilityCategoryData> GetDataListByKindId(int kind_id){
+			List<AbilityCategoryData> kind_data_list = new List<AbilityCategoryData>();
+			foreach(AbilityCategoryData data in this.data_list){
+				if(data.IsActiveOfKind(kind_id)){
+					kind_data_list.Add(data);
+				}
+			}
+			return kind_data_list;
+		}
+		
+		/// <summary>
+		/// 種類IDから種類名取得
+		/// </summary>
+		/// <param name="kind_id"></param>
+		/// <returns>該当する名前がない場合は空文字</returns>
+		public string GetKindName(int kind_id){
+			foreach(AbilityCategoryData data in this.data_list){
+				// The name is stored per row; the first live row that has one decides.
+				if(data.IsActiveOfKind(kind_id) && !string.IsNullOrEmpty(data.KindName)){
+					return data.KindName;
+				}
+			}
+			return string.Empty;
+		}
 
 		/// <summary>
 		/// テーブルのデータ1件分の構造体
@@ -100,7 +147,7 @@
 			public int update_user_id_;
 			
 			/// <summary>
-			/// 削除フラグ
+			/// 削除フラグ（0: 有効、0以外: 削除済み）
 			/// </summary>
 			[CpSerializeField(7, "7")]
 			public int delete_flg_;
@@ -136,6 +183,15 @@
 			}
 			
 			/// <summary>
+			/// 指定した種類の有効な行かどうか
+			/// </summary>
+			/// <param name="kind_id"></param>
+			/// <returns></returns>
+			public bool IsActiveOfKind(int kind_id){
+				return !this.IsDeleted && this.kind_id_ == kind_id;
+			}
+			
+			/// <summary>
 			/// 登録日時取得
 			/// </summary>
 			/// <returns></returns>
@@ -182,6 +238,16 @@
 			public int DeleteFlg{
 				get{
 					return this.delete_flg_;
+				}
+			}
+			
+			/// <summary>
+			/// 削除済みかどうか
+			/// </summary>
+			/// <returns></returns>
+			public bool IsDeleted{
+				get{
+					return this.delete_flg_ != 0;
 				}
 			}
 		}
